The labels this code builds for people are shown wherever a tool reports which slots use a media item. They come out broken when a record's name is blank: a prop with no name reads "prop " and one of its states reads "prop , state Open". Two unnamed records then cannot be told apart. Each label should stay readable and point to the record even when its name is blank. Separately, moving references onto the empty ID quietly points every matching slot at no item at all. That call should be refused with a message saying which slots it would have emptied.

This code builds a reference for every slot in a storyboard that can name a media item. Each reference carries a slot name, the ID of the record that owns the slot, and a label meant for a person. The labels come from string interpolation over each record's own name. A card goes through `card.ShotName()`. Character sheets use `sheet.Name`, outfits use `variant.Outfit`, and props, prop states, locations and views use their `Name`. Nothing checks that these names hold any text. A blank prop name gives the label "prop ". A blank state under it gives "prop , state Open". A nameless location gives "location ", and its views come out as "location , view Front".

That matters because the labels are the readable part of the result. One tool collects `MediaItemReferences.To(storyboard, row._id)` as the list of places an item is used by. Those labels are probably what a person sees when told why an item cannot simply be dropped, or where it was moved from. A label with the name missing does not say which record is meant. If two props are both unnamed, their labels are identical even though their `OwnerID`s differ. A person cannot act on such a message.

The record's ID is always on hand at the point where each label is built. Every yield except the style reference's already passes `card._id`, `sheet._id`, `variant._id`, `prop._id`, `state._id`, `location._id` or `view._id` as the owner. The natural fix is one small helper that returns the name when it has text and otherwise returns a short "(unnamed, ID …)" phrase holding the record's ID. Every label then goes through that helper. I keep the record kind outside the helper, because the labels already say "shot", "character", "prop" or "location" in front of the name. The helper only has to fill the hole where the name belongs.

I could instead drop the name from the label when it is blank, giving just "prop". That is still ambiguous between several unnamed props, so the ID is the better fallback. I could also throw when a name is blank. But a blank name is a state the storyboard is allowed to be in. `To` is a read used to explain usage, so refusing to answer would make the error worse, not the message better.

I type the helper's name parameter as `object?` and call `ToString()` on it, rather than taking a `string`. `variant.Outfit` and the result of `ShotName()` are interpolated today without any conversion, and I have not confirmed that both are strings. Interpolation and `ToString()` give the same text for any type, so every non-blank name comes out exactly as it does today. The ID parameter is `object?` as well, so it works whether `_id` is a plain or a nullable Guid. Only labels whose name is null, empty or whitespace change. Slot names, owner IDs and the order of links do not change, so callers that compare slot lists or count references get what they got before.

Take a prop named "Hat" with a state "Worn". Its labels stay "prop Hat" and "prop Hat, state Worn". A prop named "" with `_id` 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and a state named "Open" gives "prop , state Open" under the present lines. Under the new lines it gives "prop (unnamed, ID 1b4e28ba-2fa1-11d2-883f-0016d3cca427), state Open". A named view under a nameless location now points at the location's ID instead of at nothing.

To avoid building the same fallback twice per record, I compute the prefix once per prop and once per location, the same way `shot` and `character` are already computed once per card and per sheet. The prop and state labels then share one `item` string, and the location and view labels share one `place` string. The texts are unchanged for named records.

The second weakness is in `Move`. The slots are `Guid?`, and an empty slot is represented by null. Nothing stops a caller from passing `Guid.Empty` as `newID`. Every slot holding `oldID` would then be rewritten to an ID that names no media item, and `Move` would return true as though the move had succeeded. The slot would look filled but resolve to nothing. The store that calls `Move` saves the storyboard afterwards, so that broken state would persist. The new ID in a real move is probably always a freshly stored item, so refusing the empty ID should not affect any legitimate caller.

I throw an `ArgumentException` naming `newID`. That is the standard way to say the argument itself is invalid, and it happens before any slot is touched, so the storyboard is never left half-moved. To make the message useful, I gather the labels of the references that would have been emptied through `To(storyboard, oldID)`, which already pairs the matching slots with their labels. The message lists them, for example "Cannot move media item … to the empty ID, which names no media item; it is used by start image of shot 3, prop Hat." When nothing uses the old item, the message drops the "used by" clause. It still throws in that case, because the argument is wrong either way. The extra walk over the storyboard happens only on this failure path.

I leave the `oldID == newID` case alone. The comment in `Move` documents that it rewrites the same values and returns true. The comment is accurate and no slot ends up wrong, so changing that return would be an unrequested difference for callers. I also do not guard `oldID == Guid.Empty`. A slot that already holds the empty ID is broken data, and moving it onto a real item repairs it rather than harming it.

Several comments need updating so they stay true. The file header now says that blank names are labelled by ID and that `Move` refuses the empty ID. The `MediaItemReference` summary says the label never ends in an empty name. The `Move` summary documents the exception.

A test should pin down several things. A prop with an empty name yields a label containing its `_id` and not "prop ". A state under that prop carries the prop's ID fallback in its label. A named record's label is unchanged. `Move(storyboard, old, Guid.Empty)` throws `ArgumentException` with `ParamName` equal to "newID", its message lists the labels of the slots that named `old`, and it leaves those slots still holding `old` afterwards.

@@ -4,7 +4,8 @@
  * live record: To keeps the references whose getter returns the item, and Move writes the new ID
  * through the setter. Links come in a fixed order: the style reference, then each card's five
  * slots, then character sheets with their outfits, props with their states, and locations with
- * their views. Move changes the storyboard in memory only, so the caller must save it.
+ * their views. Move changes the storyboard in memory only, so the caller must save it. A record
+ * whose name is blank is labelled by its ID instead, and Move refuses the empty ID as the new item.
  */
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
@@ -12,7 +13,8 @@
 namespace TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Logic;
 
 /// <summary>One place a storyboard names a media item: the slot (a <see cref="MediaSlotKind"/> name, or CardImage or
-/// MadeFrom), the record that holds it (null for the storyboard's style reference) and a label for the person.</summary>
+/// MadeFrom), the record that holds it (null for the storyboard's style reference) and a label for the person.
+/// The label never ends in an empty name: a record whose name is blank is shown by its ID.</summary>
 public sealed record MediaItemReference(string Slot, Guid? OwnerID, string Label);
 
 /// <summary>Every slot and made-from link of a storyboard that names a media item.</summary>
@@ -23,8 +25,19 @@
         [.. Links(storyboard).Where(link => link.Get() == mediaItemID).Select(link => link.Reference)];
 
     /// <summary>Points every slot and made-from link naming the old item at the new one; true when any did.</summary>
+    /// <exception cref="ArgumentException">When <paramref name="newID"/> is the empty ID, which names no media
+    /// item; no slot is changed and the message lists the slots that name the old item.</exception>
     public static bool Move(Storyboard storyboard, Guid oldID, Guid newID)
     {
+        if (newID == Guid.Empty)
+        {
+            var uses = To(storyboard, oldID);
+            throw new ArgumentException(
+                uses.Count == 0
+                    ? $"Cannot move media item {oldID} to the empty ID, which names no media item."
+                    : $"Cannot move media item {oldID} to the empty ID, which names no media item; it is used by {string.Join(", ", uses.Select(use => use.Label))}.",
+                nameof(newID));
+        }
         var moved = false;
         // A slot holding null never equals a Guid, so empty slots are skipped. Each setter writes
         // only its own field, so changing one link during the loop leaves the remaining links
@@ -55,7 +68,7 @@
             () => basePrompt.StyleReferenceMediaItemID, id => basePrompt.StyleReferenceMediaItemID = id);
         foreach (var card in storyboard.Keyframes)
         {
-            var shot = $"shot {card.ShotName()}";
+            var shot = $"shot {Named(card.ShotName(), card._id)}";
             yield return new(new(nameof(MediaSlotKind.StartImage), card._id, $"start image of {shot}"),
                 () => card.ImageMediaItemID, id => card.ImageMediaItemID = id);
             yield return new(new(nameof(MediaSlotKind.EndImage), card._id, $"end image of {shot}"),
@@ -76,7 +89,7 @@
         }
         foreach (var sheet in storyboard.CharacterSheets)
         {
-            var character = $"character {sheet.Name}";
+            var character = $"character {Named(sheet.Name, sheet._id)}";
             yield return new(new(nameof(MediaSlotKind.CharacterSheet), sheet._id, $"sheet of {character}"),
                 () => sheet.ImageMediaItemID, id => sheet.ImageMediaItemID = id);
             yield return new(new(nameof(MediaSlotKind.CharacterStarter), sheet._id, $"starter image of {character}"),
@@ -84,24 +97,31 @@
             // An outfit's OwnerID is the variant's _id, not the sheet's; prop states and location
             // views likewise name their own record.
             foreach (var variant in sheet.Variants)
-                yield return new(new(nameof(MediaSlotKind.Outfit), variant._id, $"outfit {variant.Outfit} of {character}"),
+                yield return new(new(nameof(MediaSlotKind.Outfit), variant._id, $"outfit {Named(variant.Outfit, variant._id)} of {character}"),
                     () => variant.ImageMediaItemID, id => variant.ImageMediaItemID = id);
         }
         foreach (var prop in storyboard.Props)
         {
-            yield return new(new(nameof(MediaSlotKind.Prop), prop._id, $"prop {prop.Name}"),
+            var item = $"prop {Named(prop.Name, prop._id)}";
+            yield return new(new(nameof(MediaSlotKind.Prop), prop._id, item),
                 () => prop.ImageMediaItemID, id => prop.ImageMediaItemID = id);
             foreach (var state in prop.States)
-                yield return new(new(nameof(MediaSlotKind.PropState), state._id, $"prop {prop.Name}, state {state.Name}"),
+                yield return new(new(nameof(MediaSlotKind.PropState), state._id, $"{item}, state {Named(state.Name, state._id)}"),
                     () => state.ImageMediaItemID, id => state.ImageMediaItemID = id);
         }
         foreach (var location in storyboard.Locations)
         {
-            yield return new(new(nameof(MediaSlotKind.Location), location._id, $"location {location.Name}"),
+            var place = $"location {Named(location.Name, location._id)}";
+            yield return new(new(nameof(MediaSlotKind.Location), location._id, place),
                 () => location.ImageMediaItemID, id => location.ImageMediaItemID = id);
             foreach (var view in location.Views)
-                yield return new(new(nameof(MediaSlotKind.LocationView), view._id, $"location {location.Name}, view {view.Name}"),
+                yield return new(new(nameof(MediaSlotKind.LocationView), view._id, $"{place}, view {Named(view.Name, view._id)}"),
                     () => view.ImageMediaItemID, id => view.ImageMediaItemID = id);
         }
     }
+
+    /// <summary>The record's name as the person knows it, or a mention of the record's ID when the name is null,
+    /// empty or whitespace, so a label never reads like "prop " or "prop , state Open".</summary>
+    private static string Named(object? name, object? id) =>
+        name?.ToString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : $"(unnamed, ID {id})";
 }
